The parametric sections accept combinations that their own list of types per material rules out. Selecting the Concrete or Wood family and adding a section starts the dialog on an I section, which neither material takes. Adding a circle in wood is accepted, and a material without a family is silently filed under Steel. The dialog should start on a type the material can take. A combination that does not fit should add nothing: the user gets a message with the possible types, and code calling directly gets an argument error. Valid combinations must work as before.

The class already holds the rule I need. GetSectionTypes says which section types a material can take, and the dialog reads it too. The trouble is that the two methods which actually create sections never consult it. GenerateExampleSection picks the starting values for the dialog without it, and AddSection takes whatever pair it is given and goes straight to the family lookup.

The first symptom is in the preset. When the selected level is a material family and not a section, preset is null and the material comes from the level's Tag, but the type falls back to ESectionType.I regardless. With the Concrete family selected, LoadDialog receives false, etConcrete and I. Concrete takes a rectangle or a circle, so the dialog is asked to start on something that is not on offer for that material. How the dialog copes with that probably depends on how it fills its combo box, and I don't want the manager to rely on it.

The second symptom is in AddSection. For false, etWood and stCircle it finds the Wood family, builds the base name "Circle" and goes on numbering as if nothing were wrong, although wood only takes a rectangle. A section type with no entry in SectionNames does fail, but only by accident, through the dictionary lookup, with an error about a missing key that tells the caller nothing about sections.

The third is the material itself. MaterialName ends in a default branch that answers "Steel", so any EMaterial value beyond the three families gets the name of a family it does not belong to. The lookup then succeeds and the section lands under Steel. That is worse than an error, because the tree looks right while the section is in the wrong place.

I want one place that decides whether a pair is valid and says why not. GetMismatch returns null for a pair that fits and a sentence otherwise. Both callers need the same decision but react differently: AddSection throws an ArgumentException with that sentence, while GenerateExampleSection shows it in a message box and returns. Keeping the reason as text avoids writing the rule twice or catching an exception in the interactive path just to display it.

I considered quietly replacing a bad type with the first one the material allows inside AddSection as well. That is right for a preset, which is only a suggestion the user can still change, but wrong for the addition, where the caller would get a different section from the one requested. So the substitution lives only in GetPresetType. It keeps the selected section's type when the material takes it and otherwise uses the first entry of the material's list. For steel that first entry is I, so selecting the Steel family, or nothing at all, still starts the dialog on I.

For the material check I need to know which materials have a family. The constructor has that list inline in its foreach. Lifting it into a static Materials array lets the constructor build the families and GetMismatch test against the very same values, so a fourth material added later cannot be known to one and unknown to the other. The order stays steel, concrete, wood, so the tree keeps its order.

GetSectionTypes keeps answering I and U for a material it does not know. An empty list there would be more consistent, but the dialog uses the result, and it might well index into it; I would have to check that before altering it. Since GetMismatch tests the material before it asks for the types, the lenient answer can no longer let a stray material through. I do spell out in its summary what each material takes and that the first entry is the dialog's starting point, because the order of those lists now carries meaning.

MaterialName should stop claiming "Steel" for everything else. Steel gets its own case and the default returns the enum value's own name. That matters for the message, which would otherwise say that steel is not supported when some other material was passed. In GenerateExampleSection, a preset material without a family falls back to steel, matching the existing fallback for a level that carries no material at all.

With the check in place, AddSection with false, etWood and stCircle throws an ArgumentException reading "Wood sections cannot have the type Circle. Possible types: Rectangle." It does so before the family is looked up, so no number is used and the tree is not touched. For the dialog, the Concrete family selected now gives false, etConcrete and stRectangle. A selected concrete circle still gives stCircle, because concrete allows it, and the tapered flag is passed on as before.

A section type without an entry in SectionNames needs care in the message, since looking its name up directly would bring back the missing-key error from inside the code that is meant to explain the problem. GetMismatch therefore tries the dictionary and falls back to the enum value's name. The possible types are taken from the material's list and named through SectionNames, so the user reads the same labels the dialog shows. Existing use that adds concrete circles, tapered or not, passes the check and proceeds to the same naming and numbering.

Tests should pin down that every type listed by GetSectionTypes for the three materials can be added, that a circle in wood and an I section in concrete each raise ArgumentException, and that a rejected call leaves the numbering alone, so that the next valid addition gets the number it would have had. A material outside the three should raise the same exception and not turn up under Steel. The preset is harder to reach because it opens a dialog; I would check by hand that selecting Concrete or Wood starts on the rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using REX.ContentGenerator.Families;
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class ParamSectionManager
 	{
+		/// <summary>The materials that have a family here, in the order of the tree.</summary>
+		private static readonly EMaterial[] Materials = { EMaterial.etSteel, EMaterial.etConcrete, EMaterial.etWood };
+
 		private readonly Extension ext;
 		private readonly ContentCompositeLevel root;
 		private ContentTreeView tree;
@@ -25,7 +29,7 @@
 			SectionNames[ESectionType.stRectangle] = "Rectangle";
 			SectionNames[ESectionType.stCircle] = "Circle";
 			root = new ContentCompositeLevel(GeneralFunctions.GetCategoryName(ECategoryType.ParametricSection), GeneralFunctions.levCategory);
-			foreach (EMaterial material in new[] { EMaterial.etSteel, EMaterial.etConcrete, EMaterial.etWood })
+			foreach (EMaterial material in Materials)
 				root.Add(new ContentCompositeLevel(MaterialName(material), GeneralFunctions.levFamily) { Tag = material });
 		}
 
@@ -37,7 +41,11 @@
 			return new List<ESectionType>(SectionNames.Keys);
 		}
 
-		/// <summary>The section types a material's sections can take.</summary>
+		/// <summary>
+		/// The section types a material's sections can take: rectangle and circle for concrete,
+		/// rectangle for wood, I and U for steel and anything else. The first one is what the
+		/// dialog starts with when the selected level gives no fitting type.
+		/// </summary>
 		public List<ESectionType> GetSectionTypes(EMaterial mat)
 		{
 			switch (mat)
@@ -51,6 +59,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The type the dialog starts with: the selected section's if the material takes it,
+		/// otherwise the material's first.
+		/// </summary>
+		private ESectionType GetPresetType(EMaterial material, REXFamilyType_ParamSection preset)
+		{
+			List<ESectionType> types = GetSectionTypes(material);
+			if (preset != null && types.Contains(preset.Parameters.SectionType))
+				return preset.Parameters.SectionType;
+			return types[0];
+		}
+
+		/// <summary>
+		/// Why a section of this type cannot be made of this material, as text for the user; null
+		/// if it can.
+		/// </summary>
+		private string GetMismatch(EMaterial material, ESectionType sectionType)
+		{
+			if (Array.IndexOf(Materials, material) < 0)
+				return "Parametric sections of the material " + MaterialName(material) + " are not supported.";
+			List<ESectionType> types = GetSectionTypes(material);
+			if (types.Contains(sectionType))
+				return null;
+			List<string> names = new List<string>();
+			foreach (ESectionType type in types)
+				names.Add(SectionNames[type]);
+			string name;
+			if (!SectionNames.TryGetValue(sectionType, out name))
+				name = sectionType.ToString();
+			return MaterialName(material) + " sections cannot have the type " + name + ". Possible types: " + string.Join(", ", names.ToArray()) + ".";
+		}
+
 		internal void FillTree(ContentTreeView treeView)
 		{
 			tree = treeView;
@@ -59,25 +99,39 @@
 
 		/// <summary>
 		/// Asks for the new section (standard or tapered, material, type), preset from the selected
-		/// level, and adds it.
+		/// level, and adds it. The preset type is always one the preset material can take; a choice
+		/// that does not fit is reported to the user and adds nothing.
 		/// </summary>
 		public void GenerateExampleSection(ContentCompositeLevel current)
 		{
 			REXFamilyType_ParamSection preset = current != null ? current.family as REXFamilyType_ParamSection : null;
 			EMaterial material = preset != null ? preset.Parameters.Material : current != null && current.Tag is EMaterial ? (EMaterial)current.Tag : EMaterial.etSteel;
+			if (Array.IndexOf(Materials, material) < 0)
+				material = EMaterial.etSteel;
 			using (DialogParametricSections dialog = new DialogParametricSections(ext, this))
 			{
-				if (dialog.LoadDialog(preset != null && preset.Parameters.Tapered, material, preset != null ? preset.Parameters.SectionType : ESectionType.I) == DialogResult.OK)
-					AddSection(dialog.Tapered, dialog.Material, dialog.SectionType);
+				if (dialog.LoadDialog(preset != null && preset.Parameters.Tapered, material, GetPresetType(material, preset)) != DialogResult.OK)
+					return;
+				string mismatch = GetMismatch(dialog.Material, dialog.SectionType);
+				if (mismatch != null)
+				{
+					MessageBox.Show(mismatch, root.name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				AddSection(dialog.Tapered, dialog.Material, dialog.SectionType);
 			}
 		}
 
 		/// <summary>
 		/// Adds a section under its material's family, named by its type and a running number, and
-		/// shows it selected.
+		/// shows it selected. Throws an ArgumentException, and adds nothing, if the material has no
+		/// family here or cannot take the type.
 		/// </summary>
 		public ContentCompositeLevel AddSection(bool tapered, EMaterial material, ESectionType sectionType)
 		{
+			string mismatch = GetMismatch(material, sectionType);
+			if (mismatch != null)
+				throw new ArgumentException(mismatch);
 			ContentCompositeLevel family = (ContentCompositeLevel)root.GetChildOfName(MaterialName(material));
 			string baseName = SectionNames[sectionType] + (tapered ? " tapered" : "");
 			int number = 1;
@@ -112,8 +166,10 @@
 					return "Concrete";
 				case EMaterial.etWood:
 					return "Wood";
+				case EMaterial.etSteel:
+					return "Steel";
 				default:
-					return "Steel";
+					return material.ToString();
 			}
 		}
 	}
